Three tests for gifts, the friends' ranking and the friend search each walk through several unrelated behaviours in one run. The first failure hides everything after it: a wrong bonus on collecting a gift means sending a gift and the community tab are never checked. Some of their checks are also weak. A search text that is not typed goes unnoticed, and "no row is ticked" can pass on a table that is still filtered.

Each behaviour should pass or fail on its own, with every existing check kept and those weak spots tightened.

The gifts test is the clearest case. It opens the popup before sign-in, signs in, checks the senders and the avatar, collects a gift, sends one, and finishes with the follow button on the community tab. These are five concerns in one method, and xunit stops at the first failed assertion. A red result says only that something in the gifts popup broke, and everything after that line is unknown.

Take a concrete failure. The label shows 2, the system gift is collected, and the coins grow by an amount other than the gift_to_friend value. Under the present lines the coins assertion throws, so the six send rows, the drop to five and the community check never run. With one test per behaviour, the same fault turns only the collecting test red, and sending and the community tab still report their own state.

The ranking test has the same shape on a smaller scale: ranks and the own row first, then a gift from the top row. The search test is three tests in a row: the empty popup without friends, the table of queries, and the handling of ticked rows. A wrong result for the query "смир" says nothing about whether SelectAll respects the filter, yet today it prevents that from being checked.

The search steps also have a real gap in what they prove. The loop and the selection part call Commands.Type and drop its result, while the invitation test asserts that it is null, because null means the text was typed. If typing fails in the loop, the name comparison usually notices, with a confusing message. In the selection part nothing is sure to notice.

That last check deserves a closer look. The test filters by "мар", clears the search, and asserts that no row in the table is ticked. Suppose the clearing call returns a message and the filter stays. The loop shows that "МАР" leaves one row, so the assertion then looks at one unticked row and passes, although five friends were never examined. If the type result is asserted and six rows are required before the ticks are read, that situation fails at the step that went wrong.

For the gifts I want one shared opening step: add the friend's gift on the server, sign in, wait for the count of 2, open the popup and wait for two rows. I let it take the game as a parameter instead of returning a fresh one. It contains waits that can fail, and a failure inside a method that builds the game would leave it undisposed. Since the caller already holds the game in a using block, a failed wait still cleans up. It also means the first test can open and close the popup before signing in and then go through the same step.

That order in the first test matters and I keep it. Opening the popup while signed out and then seeing the right list after sign-in is an interaction between the two states. A separate test for the authorization button alone would lose it, so the authorization check and the list with its senders stay together, and collecting, sending and the community tab move out.

For collecting I can be a little stricter at no cost. Today the test checks that one row is left and that the server still holds the friend's gift, but not that the remaining row is that friend's. If the popup removed the wrong row, the length would still be 1, the label would still say 1 and the server would still be right. Reading the sender names before the click and comparing the tail afterwards closes that gap, and the same name lookup already works on this table.

Sending needs some care over timing. In the present flow the send tab is opened only after the avatar wait and the collecting wait, so the friends have had time to arrive before the direct comparison with 6. On its own, the test reaches that tab much sooner. I wait for exactly six rows there, which still fails if six never appear, and keep the wait for five after sending. Sending should not change what the player has received either, so I also expect the label to remain at 2.

In the ranking, the gift is sent after going to the all-gamers tab and back, using a row array read before the switch. The present summary admits that this relies on the table keeping its row objects. I keep the round trip in the sending test so that this coverage is not lost, and state the assumption as a check that the first row is the same object. If the table is ever rebuilt on a tab change, the failure then says so, where now it would be a wait on a stale row that never ends in success.

For the search I considered turning the pairs into theory cases. Each case would then start with the full table, and the empty query, which is expected to show all six, would prove nothing because six rows are there from the start. In the loop it follows a narrower query, so it really tests that the filter is lifted. The loop therefore stays in one popup and only gets a test of its own.

The empty-state test keeps its second half as well. It closes the empty popup, adds the friends on the server and opens the popup again, expecting six rows. That shows the list is fetched anew on opening, which neither of the other two search tests would show, since they start with the friends already in place.

The selection test should pin three moments: the ticks match the shown rows right after SelectAll under "ел", that friend alone is ticked among all six once the search is cleared, and nothing is ticked among six after another search and clear. The first moment is new. It probably holds immediately, because the invitation test clicks the invite button straight after SelectAll, but it is the one expectation here that I would confirm on the first run.

The cost is more start-ups of the game, six more than today, and a few repeated setup lines in the gift tests. I accept that, because isolation is the point and sharing one running game between tests would bring the coupling back. The comments have to move along with the code: the remark about the account already holding one gift refers to "the next test", which would no longer be true, and the one about the ranking test checking the sender id needs to point at the gift sent from the ranking. Nothing in the game itself changes.

@@ -47,6 +47,50 @@
         }
 
         /// <summary>
+        /// The names of the rows whose Checkbox is on, in table order.
+        /// </summary>
+        private static string[] Ticked(string table)
+        {
+            return Rows(table).Where(row => row.Find("Checkbox").GetComponent<UIToggle>().value).Select(row => row.Find("Name").GetComponent<UILabel>().text).ToArray();
+        }
+
+        /// <summary>
+        /// Commands.Type returns null when the text was typed; the filter applies only on
+        /// SearchButton. An empty query clears the search.
+        /// </summary>
+        private static void Search(string query)
+        {
+            Assert.Null(Commands.Type("SearchLabel " + query));
+            Click("SearchButton");
+        }
+
+        /// <summary>
+        /// Opens the social invitations directly and waits until all six friends are listed.
+        /// </summary>
+        private static void OpenSocialInvitations(TestGame game)
+        {
+            PopupManager.Open("InviteSocialFriends");
+            Assert.True(game.RunUntil(() => Rows("Scroll/Table").Length == 6));
+        }
+
+        /// <summary>
+        /// Takes a game that is in the hall and not signed in yet, and leaves the gifts popup open
+        /// on two rows. The count shows 2 after one added gift because the account already holds one
+        /// gift after setup, as the first wait of GiftCountsComeFromTheServerCappedAt999 confirms.
+        /// The game stays in the caller's using, so a failed wait here still disposes of it.
+        /// </summary>
+        private static void SignInAndOpenGifts(TestGame game)
+        {
+            // Added on the server before SignIn, so the first count after sign-in already
+            // includes it.
+            game.Server.GetUser(Device.Phone.Login).Gifts.Add(new GameServer.Gift { Uuid = "from-maria", SocialId = "500101" });
+            SignIn(game);
+            Assert.True(game.RunUntil(() => Text("GiftsSumLabel") == "2"));
+            Click("GiftsButton");
+            Assert.True(game.RunUntil(() => Rows("GetGiftsContainer/Scroll/Table").Length == 2));
+        }
+
+        /// <summary>
         /// The caller owns the returned game and disposes of it with using.
         /// </summary>
         private static TestGame SignedInWithFriends()
@@ -59,11 +103,11 @@
         }
 
         /// <summary>
-        /// The count shows 2 after one added gift because the account already holds one gift after
-        /// setup, as the next test's first wait confirms.
-        /// </summary>
-        [Fact]
-        public void GiftsAreListedWithTheirSendersCollectedAndSent()
+        /// The popup is opened once before signing in, so the list is also checked to come up right
+        /// after the authorization was shown in its place.
+        /// </summary>
+        [Fact]
+        public void GiftsAskForAuthorizationAndAreListedWithTheirSendersAfterSignIn()
         {
             using (var game = new TestGame())
             {
@@ -74,15 +118,7 @@
                 Click("GiftsButton");
                 Assert.NotNull(Commands.Find("Container/AuthContainer/OkAuthButton"));
                 Click("Gifts(Clone)/CloseButton");
-                var user = game.Server.GetUser(Device.Phone.Login);
-                // Added on the server before SignIn, so the first count after sign-in already
-                // includes it.
-                user.Gifts.Add(new GameServer.Gift { Uuid = "from-maria", SocialId = "500101" });
-                SignIn(game);
-                Assert.True(game.RunUntil(() => Text("GiftsSumLabel") == "2"));
-
-                Click("GiftsButton");
-                Assert.True(game.RunUntil(() => Rows("GetGiftsContainer/Scroll/Table").Length == 2));
+                SignInAndOpenGifts(game);
                 Assert.Equal(new[] { "Фортуна", "Мария" }, Names("GetGiftsContainer/Scroll/Table"));
                 // The first row is the system gift, shown with SystemAvatar rather than a friend's
                 // picture.
@@ -93,6 +129,22 @@
                 Assert.True(game.RunUntil(() => maria.Find("Avatar").GetComponent<UITexture>().enabled));
                 Engine.Run(1);
                 Assert.False(maria.Find("DefaultAvatar").GetComponent<UISprite>().enabled);
+            }
+        }
+
+        /// <summary>
+        /// Taking the system gift must leave the friend's gift in the list, in the count and on the
+        /// server.
+        /// </summary>
+        [Fact]
+        public void CollectingTheSystemGiftPaysTheBonusAndKeepsTheFriendsGift()
+        {
+            using (var game = new TestGame())
+            {
+                Scenes.AddSocialFriends(game.Server);
+                EnterHall(game, closePopups: true);
+                SignInAndOpenGifts(game);
+                var senders = Names("GetGiftsContainer/Scroll/Table");
                 var coins = User.Coins;
                 // CollectButton resolves to the first row's button, so the system gift is taken,
                 // the gift_to_friend bonus is paid and the friend's gift stays on the server.
@@ -100,18 +152,48 @@
                 Assert.True(game.RunUntil(() => Rows("GetGiftsContainer/Scroll/Table").Length == 1));
                 Assert.Equal(coins + GameServer.Server.BonusValues["gift_to_friend"], User.Coins);
                 Assert.Equal("1", Text("GiftsSumLabel"));
-                Assert.Equal("from-maria", user.Gifts.Single().Uuid);
-
+                // The row that is left is the second one, not just any single row.
+                Assert.Equal(senders.Skip(1), Names("GetGiftsContainer/Scroll/Table"));
+                Assert.Equal("from-maria", game.Server.GetUser(Device.Phone.Login).Gifts.Single().Uuid);
+            }
+        }
+
+        /// <summary>
+        /// Sending a gift changes the list of friends to send to, and not the player's own count.
+        /// </summary>
+        [Fact]
+        public void SendingAGiftTakesTheFriendOffTheListAndReachesTheServer()
+        {
+            using (var game = new TestGame())
+            {
+                Scenes.AddSocialFriends(game.Server);
+                EnterHall(game, closePopups: true);
+                SignInAndOpenGifts(game);
                 Click("SendGiftsTab");
                 // Six friends can receive a gift; sending takes the first row's friend out of the
-                // list, leaving five.
-                Assert.Equal(6, Rows("SendGiftsContainer/Scroll/Table").Length);
+                // list, leaving five. The friends may still be loading when the tab opens.
+                Assert.True(game.RunUntil(() => Rows("SendGiftsContainer/Scroll/Table").Length == 6));
                 Click("SendButton");
                 Assert.True(game.RunUntil(() => Rows("SendGiftsContainer/Scroll/Table").Length == 5));
                 // The gift arrives with SocialId 500100, the sender id the tests expect for the
-                // signed-in player, which the ranking test checks as well.
+                // signed-in player, which the test of a gift from the ranking checks as well.
                 Assert.Contains(game.Server.GetUser("maria@mail.test").Gifts, g => g.SocialId == "500100");
-
+                Assert.Equal("2", Text("GiftsSumLabel"));
+            }
+        }
+
+        /// <summary>
+        /// The community tab of the gifts popup offers to follow the group, and following ends
+        /// without leaving the preloader on the screen.
+        /// </summary>
+        [Fact]
+        public void FollowingFromTheGiftsCommunityTabShowsThePreloaderAndClosesIt()
+        {
+            using (var game = new TestGame())
+            {
+                Scenes.AddSocialFriends(game.Server);
+                EnterHall(game, closePopups: true);
+                SignInAndOpenGifts(game);
                 Click("CommunityTab");
                 Assert.NotNull(Commands.Find("GiftsCommunity/OkFollowButton"));
                 // With JoinToSocialNetworkGroup removed from GiftsCommunity, the follow click is
@@ -159,12 +241,10 @@
         }
 
         /// <summary>
-        /// Seven rows are the six friends and the player. The rows array is read once and used
-        /// again after switching tabs, so the test relies on the friends table keeping its row
-        /// objects across the tab change.
-        /// </summary>
-        [Fact]
-        public void FriendsRankingShowsRanksAndTheOwnRowAndGiftsFromARow()
+        /// Seven rows are the six friends and the player.
+        /// </summary>
+        [Fact]
+        public void FriendsRankingShowsRanksAndTheOwnRowOnBothTabs()
         {
             using (var game = SignedInWithFriends())
             {
@@ -184,7 +264,25 @@
                 Click("AllGamersTab");
                 // On the all-gamers tab the player's row is the fourth.
                 Assert.True(Shown(Rows("AllGamersContainer/Table")[3], "YoursLabel"));
+            }
+        }
+
+        /// <summary>
+        /// The rows array is read once and used again after going to the other tab and back, so the
+        /// test relies on the friends table keeping its row objects across the tab change, and
+        /// checks that for the row it sends from.
+        /// </summary>
+        [Fact]
+        public void AGiftSentFromTheRankingMarksTheRowAndReachesTheFriend()
+        {
+            using (var game = SignedInWithFriends())
+            {
+                Click("FriendsButton");
+                Assert.True(game.RunUntil(() => Rows("FriendsContainer/Table").Length == 7));
+                var rows = Rows("FriendsContainer/Table");
+                Click("AllGamersTab");
                 Click("FriendsTab");
+                Assert.Same(rows[0], Rows("FriendsContainer/Table")[0]);
                 // The first SendGiftButton found is in the top row, so the gift goes to that
                 // friend, and that row swaps its button for SendGiftComplete.
                 Click("SendGiftButton");
@@ -207,10 +305,7 @@
                 Click("FriendsButton");
                 Click("InviteButton");
                 Assert.True(game.RunUntil(() => Rows("Scroll/Table").Length == 6));
-                // Commands.Type returns null when the text was typed; the filter applies only on
-                // SearchButton.
-                Assert.Null(Commands.Type("SearchLabel ол"));
-                Click("SearchButton");
+                Search("ол");
                 Assert.Equal(new[] { "Ольга" }, Names("Scroll/Table"));
                 Click("SelectAll");
                 var coins = User.Coins;
@@ -227,12 +322,10 @@
 
         /// <summary>
         /// Without social friends the popup shows Empty instead of Scroll and refuses the invite
-        /// click. In the loop, matching ignores case, a query matches any word of a name by prefix,
-        /// several words show every friend matched by any of them in list order, an empty query
-        /// shows all six, and a query matching nobody empties the table.
-        /// </summary>
-        [Fact]
-        public void FriendSearchMatchesWordPrefixesAndSelectAllTakesTheShownRows()
+        /// click. Friends who appear on the server later are listed when it is opened again.
+        /// </summary>
+        [Fact]
+        public void SocialInvitationsAreEmptyWithoutFriendsAndListThemOnceTheyAppear()
         {
             using (var game = new TestGame())
             {
@@ -247,31 +340,57 @@
                 Click("InviteSocialFriends(Clone)/CloseButton");
 
                 Scenes.AddSocialFriends(game.Server);
-                PopupManager.Open("InviteSocialFriends");
-                Assert.True(game.RunUntil(() => Rows("Scroll/Table").Length == 6));
+                OpenSocialInvitations(game);
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores case, a query matches any word of a name by prefix, several words show
+        /// every friend matched by any of them in list order, an empty query shows all six, and a
+        /// query matching nobody empties the table. The queries share one popup, so each of them
+        /// must also replace the one before it.
+        /// </summary>
+        [Fact]
+        public void FriendSearchMatchesWordPrefixes()
+        {
+            using (var game = SignedInWithFriends())
+            {
+                OpenSocialInvitations(game);
                 // Each pair is a query and the expected names, joined by spaces in table order,
                 // with an empty string for no rows.
                 foreach (var search in new[] { ("МАР", "Мария"), ("смир", "Алексей"), ("ел ле", "Елена Сергей"), ("", "Мария Алексей Ольга Дмитрий Елена Сергей"), ("петров", "") })
                 {
-                    Commands.Type("SearchLabel " + search.Item1);
-                    Click("SearchButton");
+                    Search(search.Item1);
                     Assert.Equal(search.Item2, string.Join(" ", Names("Scroll/Table")));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The ticks are read only after all six rows are back, because a table that is still
+        /// filtered would hide a row ticked by mistake.
+        /// </summary>
+        [Fact]
+        public void SelectAllTakesTheShownRowsAndAnotherSearchDropsThem()
+        {
+            using (var game = SignedInWithFriends())
+            {
+                OpenSocialInvitations(game);
                 // SelectAll under this filter ticks only the shown row; after the search is
                 // cleared, that row is still the only one ticked among all six.
-                Commands.Type("SearchLabel ел");
-                Click("SearchButton");
+                Search("ел");
+                var shown = Names("Scroll/Table");
                 Click("SelectAll");
-                Commands.Type("SearchLabel");
-                Click("SearchButton");
-                Assert.Equal(new[] { "Елена" }, Rows("Scroll/Table").Where(r => r.Find("Checkbox").GetComponent<UIToggle>().value).Select(r => r.Find("Name").GetComponent<UILabel>().text));
+                Assert.Equal(shown, Ticked("Scroll/Table"));
+                Search("");
+                Assert.Equal(6, Rows("Scroll/Table").Length);
+                Assert.Equal(new[] { "Елена" }, Ticked("Scroll/Table"));
                 // A later search and clear leaves no row ticked, so the earlier selection does not
                 // survive another search.
-                Commands.Type("SearchLabel мар");
-                Click("SearchButton");
-                Commands.Type("SearchLabel");
-                Click("SearchButton");
-                Assert.DoesNotContain(Rows("Scroll/Table"), r => r.Find("Checkbox").GetComponent<UIToggle>().value);
+                Search("мар");
+                Search("");
+                Assert.Equal(6, Rows("Scroll/Table").Length);
+                Assert.Empty(Ticked("Scroll/Table"));
             }
         }
 
